Inspecting a run, a user can download its outputs only one at a time. Each one arrives in a separate zip, and every connected client hears a separate started and complete notice. We want one request for any set of a run's outputs that returns a single zip, with one pair of notices, and no output hidden by another of the same file name. An empty selection should return nothing and announce nothing.

Event data downloads that fail also never announce an end, so clients may think they are still running. The complete notice should follow a failure too. The existing single-output request must keep working. Page wiring is separate.

The output download takes one event ID, one output ID and one name. It broadcasts OnEventDataDownloadStarted, reads the lines from the repository, writes them into a zip with a single entry, broadcasts OnEventDataDownloadComplete and returns the bytes. Someone who wants five outputs of a run therefore makes five requests, gets five zips that all carry the same download name, because that name is built from the event ID alone, and sends five pairs of notices to every hub client.

Nothing in the zip format forces this. A ZipArchive in Create mode takes as many entries as I like, provided each entry stream is closed before the next one opens. The code that writes one output into one entry is already right, so the main job is to put a loop around it and give the loop a list.

The second part is the notices. In both places that build a zip, the complete call simply follows the work, so any exception skips it. Take an output for which the repository gives no file name, requested with a null outputName. Today the started notice goes out, replaceInvalidFileNameChar throws on pathOrFilename.Split, the catch logs the error and the caller gets an EmptyResult, while the clients never hear complete. That gap matters more for a batch, where one bad output among many is enough to trigger it.

I want one owner for the pair of notices instead of a third copy of the two broadcast calls. A small private method that takes the event ID and a function producing the bytes can send started, run the function and send complete in a finally block. With the null name above, the new path sends started, fails, sends complete, then logs and returns the same EmptyResult. What the requester sees is unchanged; only the other clients learn more.

I considered a new hub message for failure. That would need every client script to learn a new name, and until it did, the stuck state would remain. Reusing the complete message works with clients as they are. The catch is that complete now means ended, not succeeded. Clients probably only use it to clear an in-progress state, but that still has to be checked against the page scripts before relying on it.

getEventDataZip has the same gap, so it goes through the same method. Its repository call fills eventName and endDate through out parameters, and inside a lambda those have to be locals declared beforehand, so I declare them with starting values. The fileName out parameter cannot be captured by a lambda at all, so the download name is still built outside, after the bytes arrive. The complete notice now goes out just before the name is assembled rather than just after, which no client should be able to tell apart.

For the request itself I add a separate action rather than widening the existing one. GetDataForOutputFile keeps its name and its three parameters, so existing links still bind, and it passes its single output to the shared code. The new action takes a list of output IDs and an optional list of names in the same order. No verb attribute is needed: a short selection fits in a query string and a long one can be posted.

Two parallel lists are a little clumsy, but they bind from plain repeated form or query values, which a list of small objects would not do without indexed names. Names are only a fallback anyway, used when the repository returns a null file name. If the name list is absent, shorter than the ID list, or blank at some position, I use the output ID as text, so a missing name can't bring down the whole zip.

The selection needs some cleaning. A Guid.Empty in the list names no output, and a repeated ID would only write the same data twice, so the batch action skips both. If nothing is left, including when the list itself is missing, it returns an EmptyResult before any broadcast. I keep this cleaning out of the shared code so that the single request still passes its ID and name on exactly as received.

Entry names are the new hazard. With one entry they could never collide. With several, two outputs may both come back as temp.log, or two unnamed ones may share a cleaned name. ZipArchive accepts duplicate entries without complaint, but many extraction tools then overwrite one file with the other. So I keep a set of used names and number the later ones: temp.log twice gives temp.log and temp (2).log. The comparison ignores case because common Windows file systems do too, and the loop goes on counting if temp (2).log is itself already taken. The first use of any name is left alone, so a single-output zip keeps its present entry name.

When one output of a batch can't be read, I let the whole download fail instead of sending a zip without it. A partial archive that looks complete is worse for someone analysing a run than no archive, and it matches how a single failure ends today: a log line and an EmptyResult.

The content stays as it is: ASCII text, Environment.NewLine after each line, and the same true argument to GetEventRunOutputData. The archive must still be disposed before ToArray runs, or the bytes lack the zip directory, so the return sits after the archive's using block and inside the memory stream's. The whole zip is held in memory, as now, so a large batch costs more than a single output. I accept that here, since the existing download already works the same way, and streaming the response would be a different design.

Tests should pin the batch first: two IDs whose repository names are both temp.log yield one zip with entries temp.log and temp (2).log, each with its own lines, and one started and one complete notice. An ID list with a duplicate and a Guid.Empty should produce one entry. A null or empty list should give an EmptyResult, no repository call and no notice. A names list shorter than the ID list, with null repository names, should use the ID text plus .tmp.log for the rest.

The failure side needs a repository that throws, once for the full event zip and once for an output. In both cases exactly one started and one complete notice should go out, in that order, and the caller should still get an EmptyResult. The hub context comes from the static GlobalHost, so a test has to substitute it through the SignalR dependency resolver. A last check on the single-output request, confirming that its entry name and download name are what they are today, guards the shared path.

@@ -6,7 +6,8 @@
  * in a using block. Most read actions catch exceptions, log them through NLog and return an empty
  * grid or a Success=false object instead of an error page. A user's access level to a template
  * comes from the repository's permission string plus the Scientist role. Data downloads tell every
- * EventHub client through SignalR when zip building starts and when it ends.
+ * EventHub client through SignalR when zip building starts and when it ends, even if it fails. Run
+ * outputs can be downloaded one at a time or several in a single zip.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +599,8 @@
 		}
 
 		/// <summary>
-		/// On failure the error is logged and an EmptyResult is sent, not a zip.
+		/// On failure the error is logged and an EmptyResult is sent, not a zip. Hub clients are
+		/// told that the download ended in either case.
 		/// </summary>
 		[HttpGet]
 		public virtual ActionResult DownloadEventData(Guid eventID, string format)
@@ -625,11 +627,11 @@
 		/// </summary>
 		private byte[] getEventDataZip(Guid eventID, string format, out string fileName)
 		{
-			var eventhub = GlobalHost.ConnectionManager.GetHubContext<CALLAREL.EventModel.EventHub>();
-
-			eventhub.Clients.All.OnEventDataDownloadStarted(eventID);
-
-			byte[] result = _eventRepo.GetEventDataAsZip(eventID, format, out string eventName, out DateTime endDate);
+			// Declared out here because the name is built after the lambda has filled them.
+			string eventName = null;
+			DateTime endDate = default(DateTime);
+
+			byte[] result = buildWithNotices(eventID, () => _eventRepo.GetEventDataAsZip(eventID, format, out eventName, out endDate));
 
 			// Invalid file-name characters split the event name, empty pieces are dropped, the
 			// rest are joined with "_" and trailing dots are trimmed. "Run: A/B." becomes "Run_
@@ -638,10 +640,27 @@
 											string.Join("_", eventName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.'),
 											endDate.ToString("yyyyMMddHHmmssfffZ"));
 
-			//tell any participants who are still connected that eventDataDownload is complete
-			eventhub.Clients.All.OnEventDataDownloadComplete(eventID);
-
 			return result;
+		}
+
+		/// <summary>
+		/// Runs buildZip between the started and complete broadcasts. Complete means the work has
+		/// ended: it is also sent when buildZip throws, and the exception then goes on to the caller.
+		/// </summary>
+		private byte[] buildWithNotices(Guid eventID, Func<byte[]> buildZip)
+		{
+			var eventhub = GlobalHost.ConnectionManager.GetHubContext<CALLAREL.EventModel.EventHub>();
+
+			eventhub.Clients.All.OnEventDataDownloadStarted(eventID);
+			try
+			{
+				return buildZip();
+			}
+			finally
+			{
+				//tell any participants who are still connected that eventDataDownload is over
+				eventhub.Clients.All.OnEventDataDownloadComplete(eventID);
+			}
 		}
 
 		/// <summary>
@@ -802,24 +821,72 @@
 		/// </summary>
 		public ActionResult GetDataForOutputFile(Guid eventID, Guid outputID, string outputName)
 		{
-			try
-			{
-				// notify connected clients
-				var eventhub = GlobalHost.ConnectionManager.GetHubContext<CALLAREL.EventModel.EventHub>();
-				eventhub.Clients.All.OnEventDataDownloadStarted(eventID);
-
+			return getOutputZipResult(eventID, new[] { new KeyValuePair<Guid, string>(outputID, outputName) });
+		}
+
+		/// <summary>
+		/// Sends several outputs of one run in a single zip, one entry each, in the order given.
+		/// outputNames runs parallel to outputIDs, and an output with no name there uses its ID.
+		/// Empty and repeated IDs are skipped. With none left, nothing is sent or announced.
+		/// </summary>
+		public ActionResult GetDataForOutputFiles(Guid eventID, IList<Guid> outputIDs, IList<string> outputNames = null)
+		{
+			var outputs = new List<KeyValuePair<Guid, string>>();
+			if (outputIDs != null)
+			{
+				for (int i = 0; i < outputIDs.Count; i++)
+				{
+					Guid outputID = outputIDs[i];
+					if (outputID == Guid.Empty || outputs.Any(o => o.Key == outputID)) continue;
+
+					bool hasName = outputNames != null && i < outputNames.Count && !String.IsNullOrWhiteSpace(outputNames[i]);
+					outputs.Add(new KeyValuePair<Guid, string>(outputID, hasName ? outputNames[i] : outputID.ToString()));
+				}
+			}
+
+			if (outputs.Count == 0) return new EmptyResult();
+
+			return getOutputZipResult(eventID, outputs);
+		}
+
+		/// <summary>
+		/// Each pair holds an output's ID and its fallback name. If any output fails, the error is
+		/// logged and an EmptyResult is sent rather than a zip that lacks it.
+		/// </summary>
+		private ActionResult getOutputZipResult(Guid eventID, IList<KeyValuePair<Guid, string>> outputs)
+		{
+			try
+			{
 				_logger.Info("Getting output data for event ID {0}", eventID);
-				var fileLines = _eventRepo.GetEventRunOutputData(eventID, outputID, out string fileName, true);
-
-				if (fileName == null) fileName = replaceInvalidFileNameChar(outputName) + ".tmp.log";
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// leaveOpen is true so the memory stream outlives the archive. Disposing the
-					// archive writes the zip's directory, and ToArray must run after that for the
-					// bytes to form a complete zip.
-					using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+				byte[] result = buildWithNotices(eventID, () => zipOutputs(eventID, outputs));
+
+				// The download name uses the event ID, not the entry names inside the zip.
+				return File(result, "application/zip", string.Format("{0}_output_data.zip", eventID));
+			}
+			catch (Exception exc)
+			{
+				_logger.Error(exc, "Error downloading event output data event ID {0}", eventID);
+			}
+			return new EmptyResult();
+		}
+
+		private byte[] zipOutputs(Guid eventID, IList<KeyValuePair<Guid, string>> outputs)
+		{
+			// Case is ignored because the files may be extracted where case does not tell names apart.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// leaveOpen is true so the memory stream outlives the archive. Disposing the
+				// archive writes the zip's directory, and ToArray must run after that for the
+				// bytes to form a complete zip.
+				using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+				{
+					foreach (var output in outputs)
 					{
-						using (Stream logFile = zip.CreateEntry(fileName).Open())
+						var fileLines = _eventRepo.GetEventRunOutputData(eventID, output.Key, out string fileName, true);
+
+						if (fileName == null) fileName = replaceInvalidFileNameChar(output.Value) + ".tmp.log";
+						using (Stream logFile = zip.CreateEntry(getUniqueEntryName(fileName, usedNames)).Open())
 						{
 							using (StreamWriter file = new StreamWriter(logFile, Encoding.ASCII))
 							{
@@ -833,19 +900,10 @@
 							}
 						}
 					}
-
-					//tell any participants who are still connected that eventDataDownload is complete
-					eventhub.Clients.All.OnEventDataDownloadComplete(eventID);
-
-					// The download name uses the event ID, not the entry name inside the zip.
-					return File(ms.ToArray(), "application/zip", string.Format("{0}_output_data.zip", eventID));
-				}
-			}
-			catch (Exception exc)
-			{
-				_logger.Error(exc, "Error downloading event output data event ID {0}", eventID);
-			}
-			return new EmptyResult();
+				}
+
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -866,6 +924,21 @@
 		private string replaceInvalidFileNameChar(string pathOrFilename)
 		{
 			return string.Join("_", pathOrFilename.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		/// <summary>
+		/// Returns fileName itself on first use and a numbered form after that, so a second
+		/// "temp.log" becomes "temp (2).log". The returned name is recorded in usedNames.
+		/// </summary>
+		private string getUniqueEntryName(string fileName, HashSet<string> usedNames)
+		{
+			string candidate = fileName;
+			for (int n = 2; !usedNames.Add(candidate); n++)
+			{
+				string ext = Path.GetExtension(fileName);
+				candidate = string.Format("{0} ({1}){2}", fileName.Substring(0, fileName.Length - ext.Length), n, ext);
+			}
+			return candidate;
 		}
 		#endregion
 	}
